The scanner page carries two copies of the step that fetches a gate panel's metadata from the server and caches it: one in the cache-miss path of the barcode handler and one in the background refresh. They already have to agree on the header, address and "store only on success" rule. Keep a single copy so the two cannot drift apart, with no change in behaviour.

When a scanned panel id is not yet cached in Preferences, CameraView_OnDetected builds an HttpClient with the api key header and requests the panel endpoint. It reads the body and, only when IsSuccessStatusCode is true, stores the body under the panel id before handing it to CheckPanelMeta. UpdateGateInfo does the same request, the same read and the same conditional Preferences.Set, but returns true or false instead of the text. The doc comment on UpdateGateInfo admits it is "the same fetch-and-cache step as the miss path". A change to the header, the endpoint or the caching rule therefore has to be made twice. The handler also builds its HttpClient before it even knows the barcode is an access payload, only so the miss path can use it.

I want one private helper that does the request, reads the body, caches it on a success status and returns the text, or null on a failure status. The miss path then checks the helper's result for null instead of the status code. UpdateGateInfo reduces to reporting whether the helper returned anything, so its Task<object> signature and its true/false results stay as they are. I considered a simpler route: have the miss path await UpdateGateInfo and then read the text back from Preferences. That leans on a round trip through storage and hides the data flow, so I prefer a helper that hands back the text it just stored. I also leave the similar client setup in OpenGate alone, because it talks to a different endpoint and does different work.

The null check has to match the old status check exactly. ReadAsStringAsync yields an empty string rather than null for an empty body, so a successful reply with an empty body still counts as a success, as it does today, and null can only mean a failure status. Exceptions from GetAsync or the read still propagate out of the awaited helper into the handler's catch block. The "Unable to resolve host" and "Internal Server Error" handling therefore still applies. The background refresh still runs inside Task.Run, and its exceptions still stay unobserved as before. The handler's own HttpClient and header become unused, so they go. Both comments that describe the fetch-and-cache step are reworded to point at the shared helper.

Take two examples. A scan of panel "P1" with no cache entry, where the server answers 200 with a body B, today stores B under "P1" and calls CheckPanelMeta(B). With the helper it stores B, gets B back, and makes the same call. If the server answers 500 with an error body E, today nothing is stored and the "Communication Error" alert appears. With the helper, the helper returns null, nothing is stored, and the same alert appears.

A test should pin down that a failure status never writes to Preferences and that UpdateGateInfo still returns true on success and false on failure. It should also check that a cache miss hands CheckPanelMeta the exact body the server returned.

@@ -146,8 +146,6 @@
                 PlayAudio("beep.mp3", false);
                 List<BarcodeResult> QRInfo = e.BarcodeResults;
                 string QRData = string.Empty;
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
 
 
                 for (int i = 0; i < QRInfo.Count; i++)
@@ -173,15 +171,13 @@
                 if (PanelMeta.Equals("null"))
                 {
 
-                    // On a cache miss the metadata is fetched, and it is stored only on a success
-                    // status, so an error body never enters the cache.
-                    HttpResponseMessage PanelResult = await client.GetAsync("https://api.example/api2/access/panel/" + BarcodeInfo.panel);
-                    string Result = await PanelResult.Content.ReadAsStringAsync();
-
-
-                    if (PanelResult.IsSuccessStatusCode == true)
-                    {
-                        Preferences.Set(BarcodeInfo.panel, Result);
+                    // On a cache miss the metadata is fetched through FetchPanelMeta, which stores
+                    // it only on a success status, so an error body never enters the cache.
+                    string Result = await FetchPanelMeta(BarcodeInfo.panel);
+
+
+                    if (Result != null)
+                    {
                         Lane = BarcodeInfo.lane;
                         Panel = BarcodeInfo.panel;
                         CheckPanelMeta(Result);
@@ -486,12 +482,12 @@
 
 
         /// <summary>
-        /// Same fetch-and-cache step as the miss path in CameraView_OnDetected, but with no UI. A
-        /// failed status leaves the cached copy as it was.
-        /// </summary>
-        public async Task<object> UpdateGateInfo(string GateName)
-        {
-
+        /// Fetches the panel metadata and caches it in Preferences under the panel id. Returns the
+        /// fetched text on a success status, or null on a failed status, which leaves the cached
+        /// copy as it was.
+        /// </summary>
+        async Task<string> FetchPanelMeta(string GateName)
+        {
             HttpClient client = new HttpClient();
             client.DefaultRequestHeaders.Add("x-api-key", "YOUR_API_KEY");
             HttpResponseMessage PanelResult = await client.GetAsync("https://api.example/api2/access/panel/" + GateName);
@@ -500,12 +496,18 @@
             if (PanelResult.IsSuccessStatusCode == true)
             {
                 Preferences.Set(GateName, Result);
-                return true;
-            }  else
-            {
-                return false;
-            }
-
+                return Result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Background refresh on a cache hit: the same FetchPanelMeta step as the miss path in
+        /// CameraView_OnDetected, but with no UI. A failed status leaves the cached copy as it was.
+        /// </summary>
+        public async Task<object> UpdateGateInfo(string GateName)
+        {
+            return await FetchPanelMeta(GateName) != null;
         }
 
         void Torch_Clicked(object sender, EventArgs e)
